The local domains and local resolvers read from the service's replies are only lightly cleaned. An entry of " . " survives as an empty domain, names with spaces or other impossible characters are kept, and the same domain or address can appear twice in different spellings. Resolver addresses are stored exactly as sent, so shorthand IPv4 forms are accepted, an IPv4-mapped IPv6 address lands in the IPv6 list, and "0.0.0.0" is accepted as a resolver. Both lists should hold only usable entries, each in one canonical spelling and once only. The order from the reply should stay the same.

Today ProcessLocalDomainsAndResolvers does two separate jobs on lists it gets from ProcessStringArray. For domains it drops entries that are null or empty, then lower-cases each one and strips whitespace and leading and trailing dots. For resolvers it runs each entry through IPAddress.TryParse and sorts it into LocalResolversIpV4 or LocalResolversIpV6 by its parsed family. It stores the original string it received, not the parsed address.

The domain step has an ordering flaw. The emptiness filter runs before trimming, so an entry that is only dots or whitespace passes the filter and then trims down to an empty string. Nothing checks the result. A space inside a name, a label longer than DNS allows, or a label that starts with a hyphen all pass straight through. The list is also never deduplicated, so "Corp.Example" and "corp.example." both become "corp.example" and appear twice.

The resolver step trusts IPAddress.TryParse fully. That parser is lenient. As far as I know it accepts shorthand IPv4 such as "10.1" and reads it as a different, fully written address. Because the original string is stored, the list can end up holding text that other components read differently. "FE80::0001" and "fe80::1" are the same address but count as two entries. An IPv4-mapped address like "::ffff:10.0.0.5" goes into the IPv6 list even though it names an IPv4 host. The unspecified addresses 0.0.0.0 and :: are accepted as resolvers, although nothing can be queried there.

I want each entry to go through one function that either returns its canonical form or rejects it. The calling loop then only has to skip rejects and duplicates. I could keep the LINQ chain and add more Where and Distinct calls, but checking domain validity and handling the IDN conversion, which can throw, reads badly in a lambda. Distinct also does not promise to keep the original order, and I want the reply's order kept. A foreach with a HashSet for duplicates does keep it, and it matches the loop the resolver half already uses.

For domains I add NormaliseLocalDomain. It trims whitespace and dots with the same effect as the old chain, so ".Corp.Example." still becomes "corp.example" and " .corp. " still becomes "corp". If any character is outside ASCII, the name goes through IdnMapping.GetAscii. That call throws ArgumentException for names it cannot encode, and the helper turns that into a reject. The result is lower-cased, checked against MaxDomainLength (253), then split on dots. Every label has to pass IsValidDomainLabel. Splitting after trimming means a doubled dot in the middle produces an empty label, and the name is rejected. This needs a new System.Globalization import for IdnMapping.

IsValidDomainLabel allows 1 to MaxDomainLabelLength (63) characters of a–z, digits, hyphen and underscore, with no hyphen at either end. I allow the underscore on purpose. Service-style labels such as those under SRV records use it, and a directory domain could plausibly arrive that way. Rejecting it would silently drop a domain the server meant to send. Only lower-case letters need to be checked, because the label has already been lower-cased. One known consequence is that any entry containing "*" is now dropped, because an asterisk is not a valid label character. That is consistent with a plain list of domain names, but callers that match domains should probably be checked for reliance on wildcard entries.

For resolvers I add ParseResolverAddress. It trims the entry and calls IPAddress.TryParse. For IPv4 it then requires that the parsed address prints back exactly as the trimmed input. That one comparison rejects every shorthand, octal-looking or zero-padded form without listing them. "10.0.0.010" prints back as something other than itself under any reading, so it is rejected. An IPv6 address that is IPv4-mapped is turned into IPv4 with MapToIPv4. Any other family returns null. Finally IPAddress.Any and IPAddress.IPv6Any are rejected, which also covers "::ffff:0.0.0.0" after mapping.

In the loop, the text stored is address.ToString(), not the raw entry. That gives one spelling per address, and the HashSet can then compare those spellings ordinally. The family check now uses the possibly mapped address, so mapped entries land in LocalResolversIpV4. The old comment said anything non-IPv4 goes to the IPv6 list. That stays true in practice, because the helper only returns the two IP families, but I rewrite both comments to describe the strict parse, the canonical text and the mapping. Sizing both lists to localResolvers.Count and the TrimExcess calls stay as they are.

Take the domain input [" . ", "Corp.Example", "corp.example.", "bad domain"]. Under the current lines the result is ["", "corp.example", "corp.example", "bad domain"]. Under the new lines it is ["corp.example"]. The first entry trims to nothing, the second and third give the same canonical name, and the fourth has a space in its only label.

Take the resolver input ["10.0.0.1", "10.1", "::ffff:10.0.0.5", "FE80::0001", "10.0.0.1", "0.0.0.0"]. The current lines put "10.0.0.1", "10.1", "10.0.0.1" and "0.0.0.0" into the IPv4 list and "::ffff:10.0.0.5" and "FE80::0001" into the IPv6 list. The new lines give ["10.0.0.1", "10.0.0.5"] for IPv4 and ["fe80::1"] for IPv6. An IPv6 entry with a zone such as "fe80::1%12" is kept with its zone, since ToString prints the scope.

Several things do not change. Null and empty replies still return early. Absent keys still leave the properties untouched. ProcessStringArray is not modified, so an ArrayList holding a non-string still throws there, and Errors is read exactly as before. Null elements from an ArrayList are rejected by both helpers through their IsNullOrWhiteSpace checks, where before a null domain was filtered and a null resolver failed to parse. IsValidClientResponse and SyncResponse call ProcessLocalDomainsAndResolvers and get the cleaner lists without any change on their side. I also add short summaries to the three list properties and a sentence to the header comment, so the documented contract matches.

Tests should pin down several cases. Whitespace-only and dots-only domains are dropped. The trim example still gives "corp.example". Duplicates collapse to the first occurrence and the order is kept. Names with spaces, over-long labels, leading or trailing hyphens and empty middle labels are rejected. A non-ASCII name comes back in its ASCII form. For resolvers, tests should cover shorthand and zero-padded IPv4 rejection, surrounding whitespace being accepted, mapped addresses moving to the IPv4 list, IPv6 being printed in canonical form, unspecified addresses being dropped, and a single-string value still producing a one-item list.

@@ -5,11 +5,14 @@
  * present and non-null, parses its text form and only then assigns the property. A key that is
  * missing, null or unparsable leaves its property untouched, so defaults or earlier values
  * survive. List values pass through ProcessStringArray, which accepts either a single string or an
- * ArrayList of strings.
+ * ArrayList of strings. Local domains and local resolvers are then brought into one canonical
+ * form: entries that cannot name a domain or a usable resolver address are dropped, repeats are
+ * removed, and what remains keeps the order in which the reply listed it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +37,10 @@
 
 		private const string LocalResolversKey = "local_resolvers";
 
+		private const int MaxDomainLength = 253;
+
+		private const int MaxDomainLabelLength = 63;
+
 		public bool Success { get; set; }
 
 		public int SiteId { get; set; }
@@ -50,10 +57,20 @@
 
 		public List<string> Errors { get; set; }
 
+		/// <summary>
+		/// Lower-case ASCII domain names without leading or trailing dots, each listed once.
+		/// </summary>
 		public List<string> LocalDomains { get; set; }
 
+		/// <summary>
+		/// IPv4 resolver addresses in dotted decimal form, each listed once. IPv4-mapped IPv6
+		/// addresses from the reply are listed here.
+		/// </summary>
 		public List<string> LocalResolversIpV4 { get; set; }
 
+		/// <summary>
+		/// IPv6 resolver addresses in their canonical text form, each listed once.
+		/// </summary>
 		public List<string> LocalResolversIpV6 { get; set; }
 
 		public abstract void ProcessApiResponse(Dictionary<string, object> response);
@@ -152,16 +169,25 @@
 			{
 				LocalDomains = ProcessStringArray(response[key]);
 
-				// Do some standard domain processing
+				// Bring every entry into one canonical form and keep only the first occurrence of
+				// each name, so later matching never sees two spellings of the same domain.
+				// Entries that cannot name a domain are dropped without notice.
 				if (LocalDomains != null)
 				{
-					// Drops null or empty entries, then lower-cases each one and strips leading
-					// and trailing dots and whitespace, so ".Corp.Example." becomes
-					// "corp.example".
-					LocalDomains = LocalDomains
-						.Where(s => !string.IsNullOrEmpty(s))
-						.ToList()
-						.ConvertAll(d => d.ToLowerInvariant().Trim().TrimEnd('.').TrimStart('.').Trim());
+					var seenDomains = new HashSet<string>(StringComparer.Ordinal);
+					var domains = new List<string>(LocalDomains.Count);
+
+					foreach(var entry in LocalDomains)
+					{
+						var domain = NormaliseLocalDomain(entry);
+						if (domain != null && seenDomains.Add(domain))
+						{
+							domains.Add(domain);
+						}
+					}
+
+					domains.TrimExcess();
+					LocalDomains = domains;
 				}
 			}
 
@@ -172,24 +198,35 @@
 				if (localResolvers != null)
 				{
 					// Both lists are rebuilt on every call, sized for the case where every entry
-					// lands in one list, then trimmed. An address is routed by its parsed family,
-					// so anything that is not IPv4 goes to the IPv6 list.
+					// lands in one list, then trimmed. Each entry is parsed strictly and stored as
+					// the canonical text of its address, and only the first occurrence of an
+					// address is kept. IPv4-mapped IPv6 addresses are stored as plain IPv4.
 					LocalResolversIpV4 = new List<string>(localResolvers.Count);
 					LocalResolversIpV6 = new List<string>(localResolvers.Count);
+					var seenResolvers = new HashSet<string>(StringComparer.Ordinal);
 
 					foreach(var resolver in localResolvers)
 					{
-						// Entries that are not valid IP addresses are dropped without notice.
-						if (IPAddress.TryParse(resolver, out IPAddress ipResult))
-						{
-							if (ipResult.AddressFamily == AddressFamily.InterNetwork)
-							{
-								LocalResolversIpV4.Add(resolver);
-							}
-							else
-							{
-								LocalResolversIpV6.Add(resolver);
-							}
+						// Entries that are not usable resolver addresses are dropped without notice.
+						var address = ParseResolverAddress(resolver);
+						if (address == null)
+						{
+							continue;
+						}
+
+						var text = address.ToString();
+						if (!seenResolvers.Add(text))
+						{
+							continue;
+						}
+
+						if (address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							LocalResolversIpV4.Add(text);
+						}
+						else
+						{
+							LocalResolversIpV6.Add(text);
 						}
 					}
 
@@ -200,6 +237,78 @@
 		}
 
 		/// <summary>
+		/// Returns the canonical form of a local domain, or null when the entry cannot name a
+		/// domain. The entry is trimmed of whitespace and of leading and trailing dots, so
+		/// ".Corp.Example." becomes "corp.example". Names with non-ASCII characters are converted
+		/// to their ASCII form before the checks, and the result is lower-cased. A name is rejected
+		/// when it is longer than MaxDomainLength characters or has a label that fails
+		/// IsValidDomainLabel, which includes an empty label between two dots.
+		/// </summary>
+		private static string NormaliseLocalDomain(string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return null;
+			}
+
+			var domain = entry.Trim().Trim('.').Trim();
+			if (domain.Length == 0)
+			{
+				return null;
+			}
+
+			if (domain.Any(c => c > 0x7F))
+			{
+				try
+				{
+					domain = new IdnMapping().GetAscii(domain);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+
+			domain = domain.ToLowerInvariant();
+			if (domain.Length > MaxDomainLength)
+			{
+				return null;
+			}
+
+			return domain.Split('.').All(IsValidDomainLabel) ? domain : null;
+		}
+
+		/// <summary>
+		/// A label must be 1 to MaxDomainLabelLength characters of lower-case ASCII letters,
+		/// digits, hyphens and underscores, and may not start or end with a hyphen. Underscores
+		/// are allowed because service labels such as those of SRV records use them.
+		/// </summary>
+		private static bool IsValidDomainLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label) || label.Length > MaxDomainLabelLength)
+			{
+				return false;
+			}
+
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+			{
+				return false;
+			}
+
+			foreach(var c in label)
+			{
+				var isLetter = c >= 'a' && c <= 'z';
+				var isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '-' && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A lone string becomes a one-item list. An ArrayList is cast element by element, so every
 		/// element must be a string or the cast throws. Any other type yields null.
 		/// </summary>
@@ -223,5 +332,52 @@
 			}
 			return rArray;
 		}
+
+		/// <summary>
+		/// Parses one resolver entry, returning null when it is not a usable address. Surrounding
+		/// whitespace is ignored. An IPv4 entry must be written exactly as the address prints, so
+		/// shorthand or zero-padded forms such as "10.1" or "10.0.0.010" are rejected instead of
+		/// being read as some other address. An IPv4-mapped IPv6 address is returned as IPv4. The
+		/// unspecified addresses 0.0.0.0 and :: are rejected, as no resolver can be queried there.
+		/// </summary>
+		private static IPAddress ParseResolverAddress(string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return null;
+			}
+
+			var text = entry.Trim();
+			if (!IPAddress.TryParse(text, out IPAddress address))
+			{
+				return null;
+			}
+
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				if (!string.Equals(address.ToString(), text, StringComparison.Ordinal))
+				{
+					return null;
+				}
+			}
+			else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				if (address.IsIPv4MappedToIPv6)
+				{
+					address = address.MapToIPv4();
+				}
+			}
+			else
+			{
+				return null;
+			}
+
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+			{
+				return null;
+			}
+
+			return address;
+		}
 	}
 }
